A member record gives no way to tell a missing value from a real one. The group, sex, wedlock, birthday, last visit and last login can all be read before anything was assigned, and every page or routine has to know by itself which number or date means "nothing here". Let callers ask the record directly, for each of these six, whether it is filled in. A group, sex or wedlock code outside its allowed values counts as not filled in; a date does so only while untouched. Existing properties, what they accept and the serialized form must stay as they are.

The record is a plain holder: the getters return what the field contains and the setters for these six values store what they receive. That is fine for carrying data, but it leaves one question open for anyone reading a member: is this a value, or just what the field happened to start with? MemberGroupID, Sex and Wedlock are an int and two shorts, so an untouched one reads as 0. Birthday, LastComeTime and LastLoginTime are DateTime, so an untouched one reads as DateTime.MinValue. None of these is null, and nothing in the property tells the caller that the number or date is only a starting point.

The knowledge needed to answer does exist, but only as limits sitting apart from the values. The comment on the Sex setter says that any short is accepted and not just the 1 to 3 range, so 0 is a legal thing to store and still not a legal sex code. MemberGroupID says the same about 0 and negatives below MemberGroupID_MixValue. A caller who wants to print "not given" must therefore find the right constant for each field and write the comparison again, and the date fields need a different comparison from the codes.

I want the record to answer this itself, next to each value. Six read-only bool properties do it, each named Has plus the name of the property it speaks about: HasMemberGroupID, HasSex, HasWedlock, HasBirthday, HasLastComeTime and HasLastLoginTime. The regular naming makes the right one easy to guess. I keep them in the same style as their neighbours, with a short summary and a compact getter, so they read as part of the same list.

Making the value properties nullable would express absence more directly, but it would change the type every existing reader and writer of Sex or Birthday deals with, and probably what gets serialized as well. Having the setters refuse values outside the limits is no answer either: it would alter what callers may store today, and it still would not help with a field nobody has assigned. Asking a separate question leaves both the stored value and the way it is stored untouched.

For the two codes I test both bounds, using the constants and not literal numbers. With Sex at 0 a caller today gets 0 and has to interpret it; with the new property the same record still returns 0 from Sex, and HasSex gives false because 0 is below Sex_MixValue. With Sex at 2, HasSex gives true. With Sex at 4, which the setter takes without complaint, HasSex gives false, since the upper limit is 3. Treating an impossible code as missing is deliberate: a page that looks up a label for it has nothing sensible to show in either case.

Wedlock works the same way with its own range of 1 to 5, so 5 is the last code that reports true and 6 reports false. The group differs slightly. Its lower limit is 1 and its upper limit is the largest int, so a second comparison could never fail and I leave it out, with a comment saying why. A group of 0 or -1 reports false, and 1 is the first that reports true. Whether a group with that ID really exists is a question for the data layer, not for this record.

The dates need more thought. The obvious parallel would be to compare Birthday with Birthday_MixValue and Birthday_MaxValue, but those come from a shared constant class, and the answer would then depend on how its lower limit relates to DateTime.MinValue. If the two were equal, an untouched date would pass a range test and be reported as present. Comparing with DateTime.MinValue directly asks what I mean: has this moved away from the value a DateTime starts with?

As an example, a fresh record returns 0001-01-01 from Birthday, which a page could easily print as if it were a date. HasBirthday gives false for that record. After Birthday is set to 1980-05-17 the property returns that date as before and HasBirthday gives true. LastComeTime and LastLoginTime behave alike, so a member who has registered but never logged in can be told apart from one who has. DateTime equality compares the ticks and ignores the Kind, so a starting value marked as UTC is still recognised.

One consequence is that a date outside the declared limits, but different from DateTime.MinValue, counts as present. I accept that, because the new properties for dates answer whether something was recorded, not whether it is plausible. It still has to be checked whether the code that loads members puts some other placeholder into empty date columns; if it does, such a record would report a date as present, and that mapping would be the right place to settle it.

Serialization should not notice any of this. The XML serializer skips a simple property that has no setter, so the new members do not appear in its output, and binary serialization works from fields, of which I introduce none. The answers are worked out from the current value on each read, so there is no extra state to fall out of step when a property is assigned again or when a record is read back.

The description at the top of the class needs attention too. It says that nothing in the class checks values against the limits, and that stops being true once three getters compare against them. I narrow the statement to the setters, where it still holds, and mention the new read-only properties along with the different rule for dates, so a reader does not expect the limits to be applied there.

A test should start from a new record and expect all six answers to be false. It should then pin the edges: group 0 and 1, sex 0, 1, 3 and 4, wedlock 0, 1, 5 and 6. For each date it should check the untouched value, an ordinary date, and an assignment back to DateTime.MinValue, which must give false again. Finally it should confirm that Sex still returns 4 after 4 is stored, and that the XML output contains no element for any of the new properties.

@@ -2,9 +2,11 @@
  * Holds one member's account and profile data as a serializable record, each private field read
  * and written through a property of the same name. Beside each property a string constant repeats
  * the property name, and further constants give its allowed length or value range, with a
- * seven-character level string for most text fields. Nothing in this class checks values against
- * those limits. Password is the only setter that changes its input, storing it upper-cased; all
- * other setters store the value as given.
+ * seven-character level string for most text fields. No setter checks its value against those
+ * limits. Password is the only setter that changes its input, storing it upper-cased; all other
+ * setters store the value as given. Read-only properties named Has plus a property name tell
+ * whether the group, sex, wedlock and the three dates are filled in: the codes are compared with
+ * their limits, the dates only with DateTime.MinValue.
  */
 #region Using Directives
 
@@ -765,6 +767,16 @@
 		}
 
 		/// <summary>
+		/// 是否已设置所属用户类型
+		/// </summary>
+		public bool HasMemberGroupID
+		{
+			// The lower bound is 1, so the starting value 0 and negatives give false; the upper
+			// bound is the largest int and needs no comparison.
+			get{ return m_MemberGroupID >= MemberGroupID_MixValue; }
+		}
+
+		/// <summary>
 		/// 会员空间大小上限（KB）
 		/// </summary>
 		public int UploadSize
@@ -794,12 +806,31 @@
 		}
 
 		/// <summary>
+		/// 是否已填写性别
+		/// </summary>
+		public bool HasSex
+		{
+			// False for the starting value 0 and for any other code outside 1 to 3, which the Sex
+			// setter stores without complaint.
+			get{ return m_Sex >= Sex_MixValue && m_Sex <= Sex_MaxValue; }
+		}
+
+		/// <summary>
 		/// 婚姻状态
 		/// </summary>
 		public short Wedlock
 		{
 			get{ return m_Wedlock; }
 			set{ m_Wedlock = value; }
+		}
+
+		/// <summary>
+		/// 是否已填写婚姻状态
+		/// </summary>
+		public bool HasWedlock
+		{
+			// False for the starting value 0 and for any other code outside 1 to 5.
+			get{ return m_Wedlock >= Wedlock_MixValue && m_Wedlock <= Wedlock_MaxValue; }
 		}
 
 		/// <summary>
@@ -942,6 +973,16 @@
 		}
 
 		/// <summary>
+		/// 是否已填写生日
+		/// </summary>
+		public bool HasBirthday
+		{
+			// The field starts at DateTime.MinValue; every other date counts as filled in, even
+			// one outside Birthday_MixValue and Birthday_MaxValue.
+			get{ return m_Birthday != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// 上次来站时间
 		/// </summary>
 		public DateTime LastComeTime
@@ -951,12 +992,30 @@
 		}
 
 		/// <summary>
+		/// 是否有上次来站时间
+		/// </summary>
+		public bool HasLastComeTime
+		{
+			// False until a visit is recorded, as the field starts at DateTime.MinValue.
+			get{ return m_LastComeTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// 最后一次登录时间
 		/// </summary>
 		public DateTime LastLoginTime
 		{
 			get{ return m_LastLoginTime; }
 			set{ m_LastLoginTime = value; }
+		}
+
+		/// <summary>
+		/// 是否有最后一次登录时间
+		/// </summary>
+		public bool HasLastLoginTime
+		{
+			// False until a login is recorded, as the field starts at DateTime.MinValue.
+			get{ return m_LastLoginTime != DateTime.MinValue; }
 		}
 
 		/// <summary>
